Our CCAM lookups can say, for each act, which other acts it is incompatible with and which procedures include it. What they cannot say is whether the acts in one list clash among themselves. Someone who enters several acts for the same patient wants exactly that, and today every caller must cross the returned lists with its own codes. Please let callers of the service ask, for a reference date and a set of codes, which of those acts are incompatible with one another and which are already included in another of them. Existing lookups and the classes implementing the service must keep working unchanged.

GetActeIncompatiblesActesAsync and GetProceduresIncluantActesAsync share one shape: a nullable reference date, a params list of codes, and a dictionary from string to a sequence of strings. Each answers a question about one act at a time. Nothing in either signature relates the codes passed in to each other, yet that relation is what matters when several acts are recorded together.

A caller can derive the answer, but it is easy to get subtly wrong. The obvious loop looks up each code and intersects its list with the input. If only one of two acts names the other, that loop reports the clash under one code and says nothing under the other. A screen that asks "is this act fine?" for the second code then gets a misleading yes. Letter case is a similar trap: if the codes come back in a different case from the one typed, a plain string comparison misses the match silently.

Take three codes, AAAA001, BBBB002 and CCCC003, and suppose the incompatibility lookup gives AAAA001 the list BBBB002, ZZZZ009, and gives the other two empty lists. Today the caller receives just that, including ZZZZ009, which nobody asked about, and BBBB002 looks clean. With the new call the result is AAAA001 with BBBB002, and BBBB002 with AAAA001. ZZZZ009 disappears because it is not in the request, and CCCC003 has no entry because it clashes with nothing.

Inclusion needs a different treatment, because it has a direction. If the procedures lookup gives BBBB002 the list AAAA001, YYYY008, then BBBB002 is contained in AAAA001, not the other way round. The new inclusion call returns BBBB002 with AAAA001 and nothing else. Mirroring the pair as I do for incompatibility would claim that AAAA001 is part of BBBB002, which is false. So the two questions share the step that finds related pairs and the step that groups them, and only the incompatibility call adds the reversed pairs.

The natural home at first sight is the interface itself, next to the lookups. But CcamSRTService implements ICcamSRTService, so a new abstract member would stop it compiling, and probably any test double as well. A default body in the interface would avoid that only if the language version and target framework support it, which I would have to check. Extension methods on ICcamSRTService need neither: they build on the two existing calls, every implementation gets them at once, and callers still write them as calls on the service. They can sit beside the interface in the same namespace, so code that already uses the interface needs no further import. The only new one here is System.Linq.

Both calls return only the acts that have something to report. I prefer that to an empty list for every code, because the usual question becomes a check on the number of entries: zero means no conflict was found. The price is that indexing the result by a clean code throws, so the summaries have to say that such acts have no entry. The result also compares its keys without regard to case, so a caller who typed bbbb002 still finds BBBB002.

A few edge cases follow from crossing the lists. An act that names itself must not be reported as clashing with itself, so I skip pairs whose two sides match. If both acts name each other, the mirrored pairs give every partner twice, so each group is reduced to distinct codes. An entry whose list is null counts as empty. A single code yields an empty dictionary, though the underlying lookup still runs. The date and the codes go through untouched, so a null date means whatever it means to the existing lookups.

One assumption deserves a check against real data: that the strings in both lookups are plain act codes of the same form as the input. The member names strongly suggest so, but if the inclusion lookup returned labels, nothing would ever match and the result would be empty. I also point from the two existing lookups to the narrower calls in their summaries, because someone reading the interface alone would otherwise not learn that they exist.

Tests can use a stub service with fixed dictionaries. They should pin down that a one-sided incompatibility appears under both codes, that an inclusion appears only under the included act, that codes outside the request never surface, and that a mutual declaration lists each partner once. A self-reference, a null list and a lower-case input code complete the set, along with a check that the date and codes reach the underlying lookup as given.

@@ -4,12 +4,14 @@
  * returns a dictionary with string keys. Two of them take extra leading arguments:
  * GetMajorationDOMActesAsync takes a codeCaisse, and GetPrixUnitaireBaseAsync takes a practitioner
  * position and a patient context. Several results are named tuples or ICodeLibelle values rather
- * than plain strings.
+ * than plain strings. The extension methods after the interface cross a batch lookup with its own
+ * list of codes, to show which of the given acts are incompatible with, or included in, one another.
  */
 namespace Cyvelix.WebApi.Client.Services
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Threading.Tasks;
 	using PeltaTro.EntitySV;
 	using PeltaTro.GroupeB2;
@@ -28,9 +30,16 @@
 		Task<IDictionary<string, string>> GetLibelleCourtActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, string>> GetLibelleLongActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, ICodeLibelle>> GetTypeActesAsync(DateTime? dateReference, params string[] codesCcam);
+		/// <summary>
+		/// To keep only the procedures that are themselves among codesCcam, use
+		/// GetInclusionsEntreActesAsync.
+		/// </summary>
 		Task<IDictionary<string, IEnumerable<string>>> GetProceduresIncluantActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, string>> GetConditionsGeneralesActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, string>> GetNotesActesAsync(DateTime? dateReference, params string[] codesCcam);
+		/// <summary>
+		/// To keep only the clashes between the given codes, use GetIncompatibilitesEntreActesAsync.
+		/// </summary>
 		Task<IDictionary<string, IEnumerable<string>>> GetActeIncompatiblesActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, string>> GetSexeCompatibleActesAsync(DateTime? dateReference, params string[] codesCcam);
 		Task<IDictionary<string, IEnumerable<string>>> GetArborescenceActesAsync(DateTime? dateReference, params string[] codesCcam);
@@ -74,4 +83,47 @@
 		/// </summary>
 		Task<IDictionary<string, decimal>> GetPrixUnitaireBaseAsync(int practitionerPosition, DateTime? dateReference, EnumContextPatient ctxPatient, params string[] codes);
 	}
+
+	public static class CcamSRTServiceExtensions
+	{
+		/// <summary>
+		/// Incompatibilities between the given codes only. One declared by either act is reported
+		/// under both; acts without any have no entry.
+		/// </summary>
+		public static async Task<IDictionary<string, IEnumerable<string>>> GetIncompatibilitesEntreActesAsync(this ICcamSRTService service, DateTime? dateReference, params string[] codesCcam)
+		{
+			var incompatibles = await service.GetActeIncompatiblesActesAsync(dateReference, codesCcam).ConfigureAwait(false);
+			var paires = GetPairesEntreActes(incompatibles, codesCcam);
+			return GrouperParActe(paires.Concat(paires.Select(paire => (Code: paire.Autre, Autre: paire.Code))));
+		}
+
+		/// <summary>
+		/// For each given act included in others of the given codes, those other codes. Acts that
+		/// are not included in any of them have no entry.
+		/// </summary>
+		public static async Task<IDictionary<string, IEnumerable<string>>> GetInclusionsEntreActesAsync(this ICcamSRTService service, DateTime? dateReference, params string[] codesCcam)
+		{
+			var procedures = await service.GetProceduresIncluantActesAsync(dateReference, codesCcam).ConfigureAwait(false);
+			return GrouperParActe(GetPairesEntreActes(procedures, codesCcam));
+		}
+
+		private static List<(string Code, string Autre)> GetPairesEntreActes(IDictionary<string, IEnumerable<string>> liens, string[] codesCcam)
+		{
+			var codes = new HashSet<string>(codesCcam, StringComparer.OrdinalIgnoreCase);
+			return liens
+				.SelectMany(lien => lien.Value ?? Enumerable.Empty<string>(), (lien, autre) => (Code: lien.Key, Autre: autre))
+				.Where(paire => codes.Contains(paire.Autre) && !string.Equals(paire.Code, paire.Autre, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+		}
+
+		private static IDictionary<string, IEnumerable<string>> GrouperParActe(IEnumerable<(string Code, string Autre)> paires)
+		{
+			return paires
+				.GroupBy(paire => paire.Code, paire => paire.Autre, StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(
+					groupe => groupe.Key,
+					groupe => (IEnumerable<string>)groupe.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
+					StringComparer.OrdinalIgnoreCase);
+		}
+	}
 }
